The seek-bar listener tests accept behaviour they are meant to rule out. The handler test first looks at the log after a handler has already been removed, and at the end it reads only the last call. A listener registered too late, registered twice, or set on something other than the seek bar can therefore pass. The trim job test has the same blind spot about which class receives its calls. The tests should pin what is registered, where and at which step, and also cover a handler added twice and the removal of one never added.

The handler test makes a promise in its name and in the header: the listener is set once and cleared with null only when the last handler goes. What it does is weaker. It adds a, adds b, removes a, and only then asserts that the log holds exactly one setSeekBarChangeListener call. After removing b it asserts that the first argument of the last such call is "null". Nothing between those two points is examined.

The count is right but says nothing about content or timing. Suppose the event accessors made no Java call when a and b are added, and passed null as soon as a is removed. The log then holds one entry with argument "null", so Assert.Single is satisfied. Removing b and passing null again leaves "null" as the last argument, so the second assertion is satisfied too. That bar never registers a listener at all, which is the worst failure the test could meet, and it goes green.

The end of the test has a similar hole. If removing b first registered the implementor again and then passed null, the arguments in the log would be the implementor, the implementor, "null". The present lines read only the last of these and pass. What I want there is the whole sequence: one registration followed by one clear, and nothing else.

The third gap is the receiver. Both the handler test and the trim test find calls by method name alone. In the trim test, setProgress with 500 and 6000 would be accepted on any class that happens to log a method of that name, and so would setSeekBarChangeListener. The log entries carry a Class, and the Methods helper already filters on it, so the information is there and simply goes unused in these places.

My approach is to turn every setSeekBarChangeListener call into one short text holding the receiving class and the first argument, and to compare the complete list after each step. I deliberately do not filter that list by class. Filtering would hide a stray call on another class, whereas today a second call anywhere breaks the Single lookups. Selecting by method name and then showing the class keeps that strictness and adds the missing part. For setProgress I keep the Single lookup over all classes for the same reason and check the class of the entry it returns.

For readability I compare names without their packages. Class names in the log use slashes while listener arguments use dots, so the small helper cuts after whichever separator comes last. A text with neither, such as "null", has a last index of -1, so the cut starts at 0 and the text comes through whole. The trim test still compares the implementor's fully qualified name, so nothing is lost by the shorter form elsewhere.

With a correct bar, the list after adding a is a single entry, VideoSliceSeekBar=VideoSliceSeekBar_SeekBarChangeListenerImplementor. It stays that way after adding b and after removing a, and gains VideoSliceSeekBar=null once b is removed. The present assertions pass on this and so do the new ones. With the bar that never registers, the new test stops right after the first add, because the expected list has one entry and the actual list is empty. The failure then points at the step that went wrong instead of at the end.

Two further cases belong to the phrase "last handler". A handler added twice is two entries in a .NET event, so removing it once must leave the listener alone and only the second removal may clear it. The opposite case is removing a handler that was never added while another one is registered. An accessor that merely counts additions and removals would reach zero there and clear a listener still in use, and no present test notices. The existing pair of handlers cannot show either fault, because each is added once and removed once.

The never-added case has a trap in the test itself. The C# language allows two identical anonymous functions to become the same delegate instance, in which case removing the stranger would really remove the registered handler. I give the registered handler a body that increments a local, so the two differ and the case means what it says.

I do not touch the production side. The accessors probably rely on ordinary delegate combination, which would satisfy both new cases, but that still has to be confirmed by running the tests. I also leave alone what happens when a handler is added again after the clear, since the header makes no statement about it. The header does need its sentence about the listener widened, so that it describes the receiver, the first handler and the two added cases.

@@ -1,7 +1,9 @@
 /*
  * Checks the Jobs010 record, render and trim jobs by the Java calls Host logs after Boot and
- * Reset. It also checks that the seek-bar listener is set once and cleared with null only when the
- * last handler is removed. A further test checks that a managed subclass of a bound activity
+ * Reset. It also checks that the listener is set once on the seek bar, by the first handler, and
+ * cleared with null only when the last handler is removed. This includes a handler that is added
+ * twice and the removal of one that was never added. A further test checks that a managed subclass
+ * of a bound activity
  * receives a Java callback while its base call reaches Java non-virtually.
  */
 using System;
@@ -17,6 +19,17 @@
 	public class Part010Tests {
 
 		static string [] Methods (string cls) => Host.Calls.Where (c => c.Class == cls).Select (c => c.Method).ToArray ();
+
+		const string ListenerSet = "VideoSliceSeekBar=VideoSliceSeekBar_SeekBarChangeListenerImplementor";
+		const string ListenerCleared = "VideoSliceSeekBar=null";
+
+		// Cuts the package off a class name, whether it is written with slashes or with dots.
+		static string Simple (string name) => name.Substring (name.LastIndexOfAny (new [] { '/', '.' }) + 1);
+
+		// Every setSeekBarChangeListener call so far, as "class=argument". The calls are not
+		// filtered by class, so that a call on the wrong class shows up as well.
+		static string [] ListenerCalls () => Host.Calls.Where (c => c.Method == "setSeekBarChangeListener")
+			.Select (c => Simple (c.Class) + "=" + Simple (c.Args [0])).ToArray ();
 
 		[Fact]
 		public void Job010a_RecordServiceIsInitialisedThenShowsThePage ()
@@ -52,8 +65,11 @@
 			Host.Boot ();
 			Host.Reset ();
 			Assert.Equal (0, Jobs010.Trim (new [] { "10000", "500", "6000", "1000", "750.5", "5500", "2" }));
-			// Only the start and end positions, 500 and 6000, reach setProgress.
-			Assert.Equal (new [] { "500", "6000" }, Host.Calls.Single (c => c.Method == "setProgress").Args);
+			// Only the start and end positions, 500 and 6000, reach setProgress of the seek bar.
+			var progress = Host.Calls.Single (c => c.Method == "setProgress");
+			Assert.Equal ("VideoSliceSeekBar", Simple (progress.Class));
+			Assert.Equal (new [] { "500", "6000" }, progress.Args);
+			Assert.Equal (new [] { ListenerSet }, ListenerCalls ());
 			Assert.Equal ("mono.com.cynovio.qupaiui.trim.VideoSliceSeekBar_SeekBarChangeListenerImplementor",
 				Host.Calls.Single (c => c.Method == "setSeekBarChangeListener").Args [0]);
 		}
@@ -66,12 +82,47 @@
 			var bar = new VideoSliceSeekBar (Android.App.Application.Context);
 			// Two handlers let the test tell removing one handler apart from removing the last.
 			EventHandler<VideoSliceSeekBar.SeekBarChangeEventArgs> a = (s, e) => { }, b = (s, e) => { };
+			// The whole list is compared after each step, so a late, repeated or early call fails
+			// at the step that makes it.
 			bar.SeekBarChange += a;
+			Assert.Equal (new [] { ListenerSet }, ListenerCalls ());
 			bar.SeekBarChange += b;
+			Assert.Equal (new [] { ListenerSet }, ListenerCalls ());
 			bar.SeekBarChange -= a;
-			Assert.Single (Host.Calls, c => c.Method == "setSeekBarChangeListener");
+			Assert.Equal (new [] { ListenerSet }, ListenerCalls ());
 			bar.SeekBarChange -= b;
-			Assert.Equal ("null", Host.Calls.Last (c => c.Method == "setSeekBarChangeListener").Args [0]);
+			Assert.Equal (new [] { ListenerSet, ListenerCleared }, ListenerCalls ());
+		}
+
+		[Fact]
+		public void SeekBarListenerStaysUntilAHandlerAddedTwiceIsRemovedTwice ()
+		{
+			Host.Boot ();
+			Host.Reset ();
+			var bar = new VideoSliceSeekBar (Android.App.Application.Context);
+			EventHandler<VideoSliceSeekBar.SeekBarChangeEventArgs> a = (s, e) => { };
+			bar.SeekBarChange += a;
+			bar.SeekBarChange += a;
+			bar.SeekBarChange -= a;
+			Assert.Equal (new [] { ListenerSet }, ListenerCalls ());
+			bar.SeekBarChange -= a;
+			Assert.Equal (new [] { ListenerSet, ListenerCleared }, ListenerCalls ());
+		}
+
+		[Fact]
+		public void SeekBarListenerStaysWhenAHandlerThatWasNeverAddedIsRemoved ()
+		{
+			Host.Boot ();
+			Host.Reset ();
+			var bar = new VideoSliceSeekBar (Android.App.Application.Context);
+			// The bodies differ because identical lambdas may share one delegate.
+			int raised = 0;
+			EventHandler<VideoSliceSeekBar.SeekBarChangeEventArgs> added = (s, e) => raised++, stranger = (s, e) => { };
+			bar.SeekBarChange += added;
+			bar.SeekBarChange -= stranger;
+			Assert.Equal (new [] { ListenerSet }, ListenerCalls ());
+			bar.SeekBarChange -= added;
+			Assert.Equal (new [] { ListenerSet, ListenerCleared }, ListenerCalls ());
 		}
 
 		class Progress : RenderProgressActivity {
